Many calls in the RFID and barcode binding tests are made and then never checked. The USB manager's Connect, Send, Write, argumentless Read, GetFeatureReport and ProbeReader could go to the wrong Java method, or lose an argument, and the tests would still pass. The LED switch is checked by descriptor but not by value, and the receiving object is rarely checked at all. Every instance call these tests make on the managers and the barcode event should be confirmed by Java class, member, receiver and full argument list. Calls on two managers must also be shown to stay apart.

These tests exist to prove that a C# call on a binding arrives in Java as the right call. The file's opening comment promises that recorded calls are read back to confirm class name, descriptor, target and argument order. The test bodies keep that promise only in part. Some calls are read back carefully, some have one argument checked, and several are made and then forgotten, so they prove only that nothing throws.

The USB test is the clearest case. It runs usb.Connect, usb.Send, usb.Write and the argumentless usb.Read in a row and then moves on to set up the buffer overload of read. No assertion looks at what those four recorded. GetFeatureReport and ProbeReader are in the same position further down. A binding that swapped send and write would go unnoticed, and that kind of slip is easy to make among one-string methods.

Take usb.Write ("b") as an example. Suppose the binding invoked Java's send by mistake. Under the present lines the call is recorded, nobody reads it, and the test goes on. Under the new lines the one call recorded on the USB manager class during that step has the member send where Write is expected, so the test fails on that statement. If the member were right but the argument arrived as an empty string, the comparison with "b" would fail instead.

The LED switch shows a subtler gap. SetLedBlinkEnable (true) is followed by a check that the descriptor is (Z)V, which says a boolean went across but not which one. A binding that always sent false would have the same descriptor and pass. With the argument list compared, true against false fails. I also want a second call with false, because a binding stuck on true would otherwise satisfy the single case.

The receiver matters as much as the arguments. In the service manager test only Unbind has its Target compared with mgr. Disconnect, right before it, is not looked at on the plain manager. In the settings test the power, comport and firmware checks compare arguments and results but never say which object received the call. With one manager alive that is hard to get wrong, but the target is part of what the file says it confirms.

I could write the missing assertions by hand after each call. That means four or so statements per call, mostly identical, and it is how gaps appear: each author picks the one property that seems interesting. A single helper that runs the call and checks everything about it makes the complete check the shortest thing to write. I call it Forwards, since forwarding is the property being tested.

Forwards notes how many calls are recorded, runs the action, and asks for exactly one new call on the named Java class. LastCall answers a different question: it finds a call by member name, so it cannot tell that a second, unwanted call was made beside it. Restricting the search to the class keeps unrelated activity, such as constructing an argument object inside the action, from disturbing the count. It then compares member, target and arguments.

Member names need some care. The tests already show that the C# name and the Java name differ at most in the first letter: LedBlink is ledBlink, while SetLedBlinkEnable keeps its capital. For Connect, Send or ProbeReader on the USB manager the present lines do not say which spelling Java uses. So Forwards takes the C# name, usually through nameof, and ignores case. The existing LastCall checks by exact Java name stay where they are, so no spelling that is pinned today becomes looser.

Return values should not be lost along the way. Where a call is asserted on its result, I put that assertion inside the action, so Assert.True around DoFirmwareUpdate still runs and the recorded call is checked as well. The barcode getters work the same way: GetBarcodeData must still give 0x41, 0x42, and GetBarcodeType must still give the QrCode wrapper, but both must now also be seen on the event object the listener received. I also compare that object's handle with the one passed to the callback.

The buffer overload of Read is the exception. Its answer writes 7 into the array it is given, so whether the recorded array shows the content before or after that write depends on the recorder. I do not want the test to rest on that. For this call I check the descriptor ([BI)I, the target and the length 4 directly, and I compare the whole buffer with 7, 0, 0, 0. That also catches a copy-back that puts the byte in the right place but disturbs the rest.

HidDevice and the feature reports fit the helper well. Today HidDevice has only its second argument compared with dev, so a wrong context in first position passes. SendFeatureReport has its data compared but not the leading 1 or the trailing length 1. The full lists settle both. I expect those numbers to be recorded as int, as the comport number is; the feature report descriptors are probably int as well, which the first run has to confirm.

The X variant deserves a proper look too. Its constructor arguments are not compared, and its Connect is only ever seen returning false because no answer is set for its class. A binding that ignored Java's result and returned false would pass. A separate case turns this round: the answer true is set for the X class only, so the X manager must return true and the plain manager false. Its order check stays, since Forwards records nothing itself.

A target check is strongest when there is more than one possible target. So another case builds two plain managers over the same context and interleaves Write, Disconnect and Unbind between them. If a binding kept its handle in something shared, the second manager's handle would win, and a call on the first would be recorded against the second. With one manager that fault is invisible; with two it shows at the first Write.

Only tests change here, so the bindings behave as before and nobody who calls them notices anything. The one assumption I carry is that a call without arguments records an empty argument list and not null, which is probably so but worth confirming when the tests run. The opening comment should mention Forwards and say that descriptors remain the individual test's job, since the helper does not check them and a reader could otherwise think it does.

@@ -3,7 +3,8 @@
  * barcode data events and generated resource ids. Tests build objects over Java handles from
  * JavaVM and set return values with Answer, either by member name alone or by class, member and
  * descriptor. They then read back the recorded calls to confirm class name, descriptor, target and
- * argument order. The ServiceMgr subclass covers the reverse path, where JavaVM.Callback reaches
+ * argument order; Forwards does this for one instance call at a time and leaves the descriptor to
+ * the test. The ServiceMgr subclass covers the reverse path, where JavaVM.Callback reaches
  * its override. Each test starts after a JavaVM reset, since xUnit constructs the class per test.
  */
 using System;
@@ -48,6 +49,27 @@
 
 		static Context Ctx () => Peer<Context> ("android/content/Context");
 
+		const string ServiceMgrClass = "com/zebra/rfid/RfidServiceMgr";
+		const string ServiceMgrXClass = "com/zebra/rfid/RfidServiceMgrX";
+		const string UsbMgrClass = "com/zebra/rfid/api3/RfidUsbMgr";
+		const string BarcodeDataClass = "com/zebra/barcode/sdk/BarcodeDataEventArgs";
+
+		/// <summary>
+		/// Runs one binding call and confirms that it made exactly one Java call on javaClass, with
+		/// the given member, target and complete argument list. The member is named as in C#. Java
+		/// may spell its first letter in lower case, so case is ignored here; a test that cares
+		/// about the Java spelling looks the call up with LastCall.
+		/// </summary>
+		static void Forwards (string javaClass, string member, IJavaObject target, Action call, params object [] args)
+		{
+			var before = JavaVM.Calls.Count ();
+			call ();
+			var made = Assert.Single (JavaVM.Calls.Skip (before), k => k.ClassName == javaClass);
+			Assert.Equal (member, made.Member, ignoreCase: true);
+			Assert.Same (target, made.Target);
+			Assert.Equal (args, made.Args);
+		}
+
 		[Fact]
 		public void RfidServiceConnectsAndUnbinds ()
 		{
@@ -62,8 +84,9 @@
 			JavaVM.Answer ("com/zebra/rfid/RfidServiceMgr", "Connect", true);
 			Assert.True (mgr.Connect ("RFD8500"));
 			Assert.Equal ("RFD8500", JavaVM.LastCall ("Connect").Args [0]);
-			mgr.Disconnect ();
-			mgr.Unbind ();
+			Assert.Same (mgr, JavaVM.LastCall ("Connect").Target);
+			Forwards (ServiceMgrClass, nameof (mgr.Disconnect), mgr, () => mgr.Disconnect ());
+			Forwards (ServiceMgrClass, nameof (mgr.Unbind), mgr, () => mgr.Unbind ());
 			Assert.Same (mgr, JavaVM.LastCall ("Unbind").Target);
 			// getInstance is answered with mgr itself, so the static Instance must give back that
 			// same wrapper.
@@ -71,9 +94,10 @@
 			Assert.Same (mgr, RfidServiceMgr.Instance);
 
 			var x = new RfidServiceMgrX (ctx, intf);
-			Assert.False (x.Connect ("RFD40"));
-			x.Disconnect ();
-			x.Unbind ();
+			Assert.Equal (new object [] { ctx, intf }, JavaVM.LastCall ("<init>").Args);
+			Forwards (ServiceMgrXClass, nameof (x.Connect), x, () => Assert.False (x.Connect ("reader-2")), "reader-2");
+			Forwards (ServiceMgrXClass, nameof (x.Disconnect), x, () => x.Disconnect ());
+			Forwards (ServiceMgrXClass, nameof (x.Unbind), x, () => x.Unbind ());
 			// All four calls on the X variant must be recorded in this order under its own Java
 			// class name.
 			Assert.Equal (new [] { "<init>", "Connect", "Disconnect", "Unbind" },
@@ -81,15 +105,43 @@
 		}
 
 		[Fact]
+		public void ConnectResultComesFromTheManagersOwnClass ()
+		{
+			var ctx = Ctx ();
+			var intf = new DeviceInterface ();
+			var mgr = new RfidServiceMgr (ctx, intf);
+			var x = new RfidServiceMgrX (ctx, intf);
+			// Only the X variant is answered, so true must come from it and false from the other.
+			JavaVM.Answer (ServiceMgrXClass, "Connect", true);
+			Forwards (ServiceMgrXClass, nameof (x.Connect), x, () => Assert.True (x.Connect ("reader-1")), "reader-1");
+			Forwards (ServiceMgrClass, nameof (mgr.Connect), mgr, () => Assert.False (mgr.Connect ("reader-2")), "reader-2");
+		}
+
+		[Fact]
+		public void CallsReachTheManagerTheyAreMadeOn ()
+		{
+			var ctx = Ctx ();
+			var first = new RfidServiceMgr (ctx, new DeviceInterface ());
+			var second = new RfidServiceMgr (ctx, new DeviceInterface ());
+			// Interleaved, so a handle shared between the two would show up as a wrong target.
+			Forwards (ServiceMgrClass, nameof (first.Write), first, () => first.Write ("one"), "one");
+			Forwards (ServiceMgrClass, nameof (second.Write), second, () => second.Write ("two"), "two");
+			Forwards (ServiceMgrClass, nameof (first.Disconnect), first, () => first.Disconnect ());
+			Forwards (ServiceMgrClass, nameof (second.Disconnect), second, () => second.Disconnect ());
+			Forwards (ServiceMgrClass, nameof (first.Unbind), first, () => first.Unbind ());
+			Forwards (ServiceMgrClass, nameof (second.Unbind), second, () => second.Unbind ());
+		}
+
+		[Fact]
 		public void SendsCommandsAndRegistersDataListener ()
 		{
 			var mgr = new RfidServiceMgr (Ctx (), new DeviceInterface ());
-			mgr.Write ("cmd");
+			Forwards (ServiceMgrClass, nameof (mgr.Write), mgr, () => mgr.Write ("cmd"), "cmd");
 			Assert.Equal (("(Ljava/lang/String;)V", "cmd"), (JavaVM.LastCall ("Write").Signature, JavaVM.LastCall ("Write").Args [0]));
-			mgr.LocalZetiCmndWrite ("zeti");
+			Forwards (ServiceMgrClass, nameof (mgr.LocalZetiCmndWrite), mgr, () => mgr.LocalZetiCmndWrite ("zeti"), "zeti");
 			Assert.Equal ("zeti", JavaVM.LastCall ("localZetiCmndWrite").Args [0]);
 			var cb = new DataCallBack ();
-			mgr.AddDataListener (cb);
+			Forwards (ServiceMgrClass, nameof (mgr.AddDataListener), mgr, () => mgr.AddDataListener (cb), cb);
 			Assert.Same (cb, JavaVM.LastCall ("addDataListener").Args [0]);
 			// A listener of the Java side reaches a C# manager as IRFIDDeviceDataCallBack.
 			var sub = new ServiceMgr (Ctx ());
@@ -107,23 +159,25 @@
 			// The answer is built from the call and echoes the key with a prefix, which shows the
 			// argument reached Java.
 			JavaVM.Answer ("getServiceConfig", c => "v:" + c.Args [0]);
-			Assert.Equal ("v:region", mgr.GetServiceConfig ("region"));
+			Forwards (ServiceMgrClass, nameof (mgr.GetServiceConfig), mgr, () => Assert.Equal ("v:region", mgr.GetServiceConfig ("region")), "region");
 			JavaVM.Answer ("setServiceConfig", true);
-			Assert.True (mgr.SetServiceConfig ("region", "EU"));
+			Forwards (ServiceMgrClass, nameof (mgr.SetServiceConfig), mgr, () => Assert.True (mgr.SetServiceConfig ("region", "EU")), "region", "EU");
 			Assert.Equal (new object [] { "region", "EU" }, JavaVM.LastCall ("setServiceConfig").Args);
 			// The getter is answered with 1 regardless of the setter, so reading 1 after setting 0
 			// shows both halves go to Java.
 			JavaVM.Answer ("getRfidPowerEnable", 1);
-			mgr.RfidPowerEnable = 0;
+			Forwards (ServiceMgrClass, "setRfidPowerEnable", mgr, () => mgr.RfidPowerEnable = 0, 0);
 			Assert.Equal (0, JavaVM.LastCall ("setRfidPowerEnable").Args [0]);
-			Assert.Equal (1, mgr.RfidPowerEnable);
-			mgr.LocalConfigureComport (2, true);
+			Forwards (ServiceMgrClass, "getRfidPowerEnable", mgr, () => Assert.Equal (1, mgr.RfidPowerEnable));
+			Forwards (ServiceMgrClass, nameof (mgr.LocalConfigureComport), mgr, () => mgr.LocalConfigureComport (2, true), 2, true);
 			Assert.Equal (new object [] { 2, true }, JavaVM.LastCall ("LocalConfigureComport").Args);
 			JavaVM.Answer ("doFirmwareUpdate", true);
-			Assert.True (mgr.DoFirmwareUpdate ("/sdcard/fw.bin", false));
+			Forwards (ServiceMgrClass, nameof (mgr.DoFirmwareUpdate), mgr, () => Assert.True (mgr.DoFirmwareUpdate ("/sdcard/fw.bin", false)), "/sdcard/fw.bin", false);
 			Assert.Equal (new object [] { "/sdcard/fw.bin", false }, JavaVM.LastCall ("doFirmwareUpdate").Args);
-			mgr.LedBlink ();
-			mgr.SetLedBlinkEnable (true);
+			Forwards (ServiceMgrClass, nameof (mgr.LedBlink), mgr, () => mgr.LedBlink ());
+			// Both values, since the descriptor alone does not tell which boolean went across.
+			Forwards (ServiceMgrClass, nameof (mgr.SetLedBlinkEnable), mgr, () => mgr.SetLedBlinkEnable (true), true);
+			Forwards (ServiceMgrClass, nameof (mgr.SetLedBlinkEnable), mgr, () => mgr.SetLedBlinkEnable (false), false);
 			// (Z)V means one boolean parameter and a void return.
 			Assert.Equal ("(Z)V", JavaVM.LastCall ("SetLedBlinkEnable").Signature);
 			JavaVM.LastCall ("ledBlink");
@@ -136,27 +190,34 @@
 			JavaVM.Answer ("getInstance", JavaVM.NewObject ("com/zebra/rfid/api3/RfidUsbMgr"));
 			var usb = RfidUsbMgr.GetInstance (ctx);
 			Assert.Equal ("(Landroid/content/Context;)Lcom/zebra/rfid/api3/RfidUsbMgr;", JavaVM.LastCall ("getInstance").Signature);
+			Assert.Same (ctx, JavaVM.LastCall ("getInstance").Args [0]);
 			JavaVM.Answer ("UsbSerialConnect", true);
-			Assert.True (usb.UsbSerialConnect (ctx));
-			usb.Connect ("RFD40");
-			usb.Send ("a");
-			usb.Write ("b");
-			usb.Read ();
+			Forwards (UsbMgrClass, nameof (usb.UsbSerialConnect), usb, () => Assert.True (usb.UsbSerialConnect (ctx)), ctx);
+			Forwards (UsbMgrClass, nameof (usb.Connect), usb, () => usb.Connect ("reader-3"), "reader-3");
+			Forwards (UsbMgrClass, nameof (usb.Send), usb, () => usb.Send ("a"), "a");
+			Forwards (UsbMgrClass, nameof (usb.Write), usb, () => usb.Write ("b"), "b");
+			Forwards (UsbMgrClass, nameof (usb.Read), usb, () => usb.Read ());
 			// Keyed by class, name and descriptor so that only the buffer overload of read is
 			// affected. It writes 7 into the passed array and returns 1, and the test expects that
 			// 7 in buf afterwards.
 			JavaVM.Answer ("com/zebra/rfid/api3/RfidUsbMgr", "read", "([BI)I", c => { ((byte []) c.Args [0]!) [0] = 7; return 1; });
 			var buf = new byte [4];
 			Assert.Equal (1, usb.Read (buf, 4));
-			Assert.Equal (7, buf [0]);
-			usb.SendFeatureReport (1, new byte [] { 9 }, 1);
+			Assert.Equal (new byte [] { 7, 0, 0, 0 }, buf);
+			// Checked by hand: the answer writes into the array, so its recorded content is not
+			// something to compare.
+			var read = JavaVM.LastCall ("read");
+			Assert.Equal ("([BI)I", read.Signature);
+			Assert.Same (usb, read.Target);
+			Assert.Equal (4, read.Args [1]);
+			Forwards (UsbMgrClass, nameof (usb.SendFeatureReport), usb, () => usb.SendFeatureReport (1, new byte [] { 9 }, 1), 1, new byte [] { 9 }, 1);
 			Assert.Equal (new byte [] { 9 }, JavaVM.LastCall ("sendFeatureReport").Args [1]);
-			usb.GetFeatureReport (1, new byte [2], 2);
+			Forwards (UsbMgrClass, nameof (usb.GetFeatureReport), usb, () => usb.GetFeatureReport (1, new byte [2], 2), 1, new byte [2], 2);
 			var dev = Peer<Android.Hardware.Usb.UsbDevice> ("android/hardware/usb/UsbDevice");
-			usb.HidDevice (ctx, dev);
+			Forwards (UsbMgrClass, nameof (usb.HidDevice), usb, () => usb.HidDevice (ctx, dev), ctx, dev);
 			Assert.Same (dev, JavaVM.LastCall ("HidDevice").Args [1]);
-			usb.ProbeReader ();
-			usb.SwitchMode ();
+			Forwards (UsbMgrClass, nameof (usb.ProbeReader), usb, () => usb.ProbeReader ());
+			Forwards (UsbMgrClass, nameof (usb.SwitchMode), usb, () => usb.SwitchMode ());
 			JavaVM.LastCall ("switchMode");
 			// Three static fields are written on the Java side and one through the static setter.
 			// All four must read back through the static getters, with supportedRegions surfacing
@@ -181,8 +242,11 @@
 			// with that same handle, so Same checks that both give one wrapper.
 			JavaVM.SetStaticField ("com/zebra/barcode/sdk/BarcodeDataEventArgs$BarcodeType", "QR_CODE", qr);
 			JavaVM.Answer ("getBarcodeType", qr);
-			Assert.Equal (new byte [] { 0x41, 0x42 }, listener.Got!.GetBarcodeData ());
-			Assert.Same (BarcodeDataEventArgsJava.BarcodeType.QrCode, listener.Got.GetBarcodeType ());
+			// The getters must be called on the very object that came with the event.
+			var got = listener.Got!;
+			Assert.Equal (data, got.Handle);
+			Forwards (BarcodeDataClass, nameof (got.GetBarcodeData), got, () => Assert.Equal (new byte [] { 0x41, 0x42 }, got.GetBarcodeData ()));
+			Forwards (BarcodeDataClass, nameof (got.GetBarcodeType), got, () => Assert.Same (BarcodeDataEventArgsJava.BarcodeType.QrCode, got.GetBarcodeType ()));
 		}
 
 		[Fact]
